When the result table is filled from a stored schedule, some data drops out without a word. Entries that match no row, and main entries that repeat the dates of an earlier one, never reach the table. An empty schedule leaves the previous rows on screen. Anyone checking why the totals differ from the stored amounts has nothing to go on.

Please have the application's trace output say which schedule was loaded, which entries were left out and with what amounts, when old rows were kept, and what totals were calculated. The table and its totals must stay exactly as they are.

ReadAll turns a loaded schedule into rows, and it is selective about what it takes. The list of end dates is built only from entries where IsMainDistr has a value and that value is true. Everything else depends on sharing an end date with one of those. That may be the right rule, but when an entry fails it, the code gives no sign. The user sees totals lower than the stored schedule suggests, and a maintainer needs a debugger to learn why.

There are three silent spots. The first is an entry whose end date is not among expDates, or whose main flag is not set at all. The second is a group of main entries sharing both start and end date, where First picks one and the others are ignored. The third is an empty schedule: the whole rebuild is skipped, including ResultTableData.Clear(), so rows from an earlier load stay in place and look like the answer for the schedule just opened.

I considered changing the behaviour instead, for instance summing the repeated main entries or clearing the table for an empty schedule. Those are decisions about money shown to users, and nothing in this code says which outcome is wanted. Making the loss visible comes first and changes no result. For the channel I use System.Diagnostics.Trace, since it belongs to the standard library and needs only one import. The warnings go out at warning level and the routine facts at information level, so a listener can filter one from the other.

Take a schedule with a main entry ending 2024-03-31 and a non-main entry of 40 starting 2024-03-31 and ending 2024-04-15, with CRCF equal to 1. Today expDates contains only 2024-03-31, so the 40 gets no row and nothing is said. With the new lines the table is the same, but the trace has a warning with main flag 'False', start '2024-03-31', end '2024-04-15' and debt 40. That is enough to find the stored entry.

Now take two main entries, both running from 2024-01-01 to 2024-03-31, with debts of 500 and 300, in that order. Today the row gets 500 and the 300 vanishes. Afterwards the row still gets 500, and one warning reports the repeated dates with debt 300 and its unpaid amount. Filtering by the same condition and skipping the first match gives exactly the entries that First passes over, because both walk the same collection in the same order. A single entry for a pair of dates yields no warning.

For the entries without a row, one condition is enough: the flag has no value, or the end date is missing from expDates. I need not exclude main entries separately, because each main entry's own end date is in that list by construction. A missing end date has to be mapped to DateTime.MinValue before the lookup, just as it is when the list is built. Otherwise a non-main entry without a date would be reported even when a main entry without a date gives it a group. Non-main entries are probably attached to rows by that same end date, and this should be confirmed against the row-building loop.

In the messages I print the stored dates and not the mapped ones, so a missing date shows as empty quotes and not as a date in year 1. The amounts are multiplied by CRCF, as the amounts copied into the table are, so a reported figure can be set directly beside the totals. Each message also begins with the agreement and says whether the schedule is the current one or a history snapshot, since the same agreement can be opened both ways.

An empty schedule is not an error in itself, and a new agreement may well have none. So I warn only when rows are actually left over, and otherwise the information line saying 0 entries were loaded is sufficient. ResultTableData may not have been set yet on that path, which touches it nowhere today, so I treat null as zero rows instead of risking an exception from a diagnostic. The comment above the condition says nothing below runs for an empty schedule, and that needs rewording.

The totals belong at the end of CalcSumForResultSchd, once the summary properties are assigned. The method already has every figure in locals, so one information line gives the row count, the three categories, the overall total and the sum to pay. CreateAll is called from another part of the same view model and probably ends in this calculation as well, so a recalculation would leave the same line. For the second example, with 500 unpaid and no other entries, it reads principal 500, interest 0, commission 0, total 500 and to pay 500.

A test should attach a trace listener and load the two schedules above, expecting exactly one warning in each case and unchanged rows and totals. It should also cover an entry with an unset flag, a main and a non-main entry both lacking an end date, which must not be reported as left out, and an empty schedule loaded with and without earlier rows. Trace calls are compiled only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for the release build.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using QUARATOR.Accounting;
@@ -61,9 +62,27 @@
                 NotifyPropertyChanged(() => MainScheduleCollection);
             }
 
-            // With an empty schedule nothing below runs, so ResultTableData keeps its previous
-            // rows and the totals are not recalculated.
-            if (MainScheduleCollection.Any())
+            // Names the loaded schedule in every message traced by this method.
+            string schedule = IsHistory
+                ? string.Format("agreement {0}, history {1}", CreditAgree.ID, _historyId)
+                : string.Format("agreement {0}, current", CreditAgree.ID);
+            Trace.TraceInformation("ReadAll: {0}: {1} entries loaded", schedule, MainScheduleCollection.Count());
+
+            // With an empty schedule the table is not rebuilt, so ResultTableData keeps its
+            // previous rows and the totals are not recalculated. Rows left over this way are
+            // reported, because they do not belong to the schedule just loaded.
+            if (!MainScheduleCollection.Any())
+            {
+                int staleRows = ResultTableData == null ? 0 : ResultTableData.Count;
+                if (staleRows > 0)
+                {
+                    Trace.TraceWarning(
+                        "ReadAll: {0}: schedule is empty, result table keeps {1} previous rows",
+                        schedule,
+                        staleRows);
+                }
+            }
+            else
             {
                 ResultTableData.Clear();
 
@@ -77,6 +96,21 @@
                                                 .Distinct()
                                                 .OrderBy(d => d));
 
+                // An entry whose main flag is not set, or whose end date belongs to no main entry,
+                // reaches no row. Amounts are scaled by CRCF to be comparable with the totals.
+                foreach (StreamRepayment unplaced in MainScheduleCollection
+                                                    .Where(s => !s.IsMainDistr.HasValue || !expDates.Contains(s.ExpirationDate ?? DateTime.MinValue)))
+                {
+                    Trace.TraceWarning(
+                        "ReadAll: {0}: entry without a row left out, main flag '{1}', start '{2:yyyy-MM-dd}', end '{3:yyyy-MM-dd}', status '{4}', debt {5}",
+                        schedule,
+                        unplaced.IsMainDistr,
+                        unplaced.StartingDate,
+                        unplaced.ExpirationDate,
+                        unplaced.NameStatus,
+                        unplaced.SumDebt * CRCF);
+                }
+
                 foreach (var expd in expDates)
                 {
                     // For each end date, the distinct start dates of its main entries give one row
@@ -106,6 +140,21 @@
                             // only the first one in collection order feeds the row.
                             StreamRepayment graphRow = MainScheduleCollection
                                                         .First(s => s.IsMainDistr.HasValue && s.IsMainDistr.Value && (s.ExpirationDate ?? DateTime.MinValue) == expd && (s.StartingDate ?? DateTime.MinValue) == begd);
+
+                            // The remaining main entries with the same two dates are not used, so
+                            // each one is reported with the amounts missing from the table.
+                            foreach (StreamRepayment skipped in MainScheduleCollection
+                                                        .Where(s => s.IsMainDistr.HasValue && s.IsMainDistr.Value && (s.ExpirationDate ?? DateTime.MinValue) == expd && (s.StartingDate ?? DateTime.MinValue) == begd)
+                                                        .Skip(1))
+                            {
+                                Trace.TraceWarning(
+                                    "ReadAll: {0}: main entry with repeated dates left out, start '{1:yyyy-MM-dd}', end '{2:yyyy-MM-dd}', debt {3}, unpaid {4}",
+                                    schedule,
+                                    skipped.StartingDate,
+                                    skipped.ExpirationDate,
+                                    skipped.SumDebt * CRCF,
+                                    skipped.UnpaidSumDebt * CRCF);
+                            }
 
                             row.Begd = graphRow.StartingDate;
                             row.PerdS = graphRow.PermissionDate;
@@ -366,6 +415,15 @@
             TotalSumToPay = totalSumToPay; //сумма к выплате в границах аналитики
             // TotalSum is the sum of the three category totals and does not depend on Nros.
             TotalSum = sumPD + sumPP + sumComm; //Итого по аналитике
+
+            Trace.TraceInformation(
+                "CalcSumForResultSchd: rows {0}, principal {1}, interest {2}, commission {3}, total {4}, to pay {5}",
+                ResultTableData.Count,
+                sumPD,
+                sumPP,
+                sumComm,
+                sumPD + sumPP + sumComm,
+                totalSumToPay);
         }
 
         /// <summary>
